The play scene trusts the room's game mode completely. If a room reports a mode other than 1, 2 or 3, no player object is created, and the scene fails right after the mode check. The start canvas also stays up. A deathmatch map with no spawn points assigned fails the same way. So does a door list that is longer than its list of alternate transforms, which stops the spawn before it happens. Mode 2 never refreshes the local player list after spawning. Every room should end with the local player spawned, and every mode should get the same follow-up work.

Online, the scene decides almost everything from one integer. PlayerSpawn waits two seconds and then, when the game is not single player, copies RoomPropertyFunction.GetGameModer() and GetGameMap() into m_GameMode and m_GameMap. It moves the doors if the layout calls for it and calls SpawnPlayer("Player"). In SpawnPlayer the online path is a switch with three cases and no default. Case 1 instantiates near the origin and schedules UpdatePlayers after 2 seconds. Case 2 instantiates at a deathmatch point and schedules nothing. Case 3 instantiates near the origin, schedules UpdatePlayers after 5 seconds and, on the master client, enables the mob spawner. After the switch the method unconditionally reads m_Player.GetComponent<PlayerSetup>() and then hides and destroys the start canvases.

That structure has a hole at every mode boundary. Any other value, such as 0 when the room was created without a mode property, falls through the switch without assigning m_Player. The OnJoinedLobby path creates "Kresh" with only MaxProps and CurrentProps, so such a room can plausibly exist. On the first spawn m_Player is still null, so the GetComponent call throws. s_PlayerSetup is never set, the start canvas stays on screen, and the player is left in a scene with no body. Nothing tells them why. SpawnObject would then fail too, because it dereferences s_PlayerSetup directly.

Mode 2 has two weaknesses of its own. GetRandomPlayerPositionDM picks an index with the integer Range over SpawnPositionDM.Length. With an empty array, Range(0, 0) returns 0 and the indexing throws before Instantiate runs, with the same stuck-canvas result. Mode 2 also never calls UpdatePlayers after spawning. The connectedPlayers list for a deathmatch player stays empty until some other player joins or leaves and the three-second rescan runs. Modes 1 and 3 both get a refresh.

The door block has a similar trap. The comment above it already warns that m_Door and m_DoorNewTransform are paired by index, so the second array must be at least as long. Nothing enforces this. If a scene has four doors and three alternate transforms, the loop moves three doors and then throws at index 3. Because this happens inside the PlayerSpawn coroutine, the coroutine ends and SpawnPlayer is never reached. The block is also written twice, once for the single player s_SandCastle case and once for mode 1 on map 2. The two loop bodies are identical.

I want the mode rules in one place instead of being spread through a switch, a door condition and the master-switch handler. I will give the three known modes private named constants next to m_GameMode. The field itself stays a public int, because other code compares Manager.Instance.m_GameMode == 3 and that comparison must keep working. A small ResolveGameMode method returns the value unchanged for 1, 2 or 3. For anything else it logs a warning naming the value and returns mode 1. PlayerSpawn stores the resolved value. SpawnPlayer resolves again before using it, because SpawnPlayer is public and may be called without PlayerSpawn. That second call is silent when the value is already valid.

I considered adding a default case to the existing switch. That would still leave three copies of the Instantiate call and the instantiation data, and the refresh scheduling would still differ case by case. Keeping those in step is how mode 2 lost its refresh in the first place. Instead the online path becomes one Instantiate call whose position comes from a per-mode helper, one Invoke whose delay comes from another, and one mob-spawner start for mode 3 on the master client. The instantiation data stays exactly { CurrentPlayerSelect, ADMIN }, because every client reads it from the networked player. The offline branch is untouched.

The position helper returns GetRandomPlayerPositionDM() for mode 2 when SpawnPositionDM has at least one entry. If it has none, it warns and falls back to GetRandomPlayerPosition(). Every other mode goes near the origin, as now. GetRandomPlayerPositionDM itself keeps its current behaviour for direct callers. The respawn code elsewhere probably calls it directly, so an empty array still fails there. That is out of scope here, and I say so rather than silently changing a public method.

The delay helper returns 5 seconds for mode 3 and 2 seconds for everything else. Modes 1 and 3 keep their current timings. Mode 2 newly refreshes after 2 seconds, which is the one behaviour change a caller would notice when everything is configured correctly. The task asks for it.

The door logic becomes UsesAlternateDoors, which checks either condition, and MoveDoorsToAlternate. That method walks Mathf.Min of the two array lengths and warns when some doors have no partner. The two old conditions ran the same idempotent loop, so collapsing them into one check that ORs them changes nothing when both hold. The comment about pairing by index is rewritten, because the mismatch is no longer fatal.

Mob spawning gets a StartMobSpawner(bool resume) helper. Without resume it enables the component and starts SpawnMonster, as SpawnPlayer does now. With resume it first loads monserCount and WaveCurrent from the room, as OnMasterClientSwitched does now. The handler keeps its Debug.Log("Swith") text and its order: enable, load counts, start the coroutine, then log.

One edge case needs stating. Because an unknown mode is now played with mode 1 rules, a room with an unknown mode on map 2 also gets the alternate door layout, since the door check reads the resolved m_GameMode. That is consistent with "play as mode 1", and I prefer it to a half-mode-1 scene. A second edge case is single player: m_GameMode keeps its inspector value there, because PlayerSpawn reads the room only when not single. The offline spawn path never consulted the mode, and that stays so.

Take a room that reports mode 0. Today the switch matches nothing, m_Player stays null, and SpawnPlayer throws at GetComponent with the start canvas still visible. With the new lines a warning names mode 0 and m_GameMode becomes 1. The player is instantiated near the origin, for example at (-3.1, 2, 2.7), and UpdatePlayers runs after 2 seconds. Other code checking m_GameMode == 3 sees 1 and behaves as in mode 1.

Now take mode 2 with SpawnPositionDM empty, and m_Door of length 4 with m_DoorNewTransform of length 3 on a mode 1, map 2 room. Today the first fails with an index exception inside SpawnPlayer. The second fails inside PlayerSpawn after moving three doors, so no spawn is attempted at all. With the new lines the first warns and spawns near the origin with a 2 second refresh. The second moves three doors, warns about the unpaired one, and spawns normally.

Tests should pin down a few things. ResolveGameMode should keep 1, 2 and 3 and map 0, 4 and negative values to 1. The delay should be 5 for mode 3 and 2 for modes 1, 2 and unknown values. An empty deathmatch spawn array should yield an origin-area position whose |x| and |z| lie between 2.5 and 4 and whose y is 2. Mismatched door arrays should move only the paired doors without throwing. A Manager built without a player setup, as the world tests do, must still construct, since none of this runs before PlayerSpawn.

@@ -46,9 +46,15 @@
     public Color m_PlayerColor;
     /// <summary>
     /// Read from room properties in PlayerSpawn when not single; SpawnPlayer uses 1, 2 or 3 to
-    /// choose the spawn point and what follows the spawn.
+    /// choose the spawn point and what follows the spawn. Any other value read from the room is
+    /// reported and replaced by 1 before the player is spawned.
     /// </summary>
     public int m_GameMode;
+    // Game modes this scene knows how to start. Mode 1 spawns near the origin, mode 2 at a
+    // deathmatch point, and mode 3 near the origin with the mob spawner on the master client.
+    private const int GameModeStandard = 1;
+    private const int GameModeDeathmatch = 2;
+    private const int GameModeMobs = 3;
     public int m_GameMap;
     public GameObject[] m_Door;
     public GameObject[] m_DoorNewTransform;
@@ -207,29 +213,46 @@
         yield return new WaitForSeconds(2);
         if (!single)
         {
-            m_GameMode = RoomPropertyFunction.GetGameModer();
+            m_GameMode = ResolveGameMode(RoomPropertyFunction.GetGameModer());
             m_GameMap = RoomPropertyFunction.GetGameMap();
         }
         // The doors move to their alternate transforms in the single player s_SandCastle scene, or
-        // online in game mode 1 on map 2. m_Door and m_DoorNewTransform are paired by index, so
-        // the second array must be at least as long as the first.
+        // in game mode 1 on map 2.
+        if (UsesAlternateDoors())
+        {
+            MoveDoorsToAlternate();
+        }
+        SpawnPlayer("Player");
+    }
+
+    /// <summary>
+    /// True in the single player s_SandCastle scene, or in game mode 1 on map 2.
+    /// </summary>
+    private bool UsesAlternateDoors()
+    {
         if (single && Application.loadedLevelName == "s_SandCastle")
         {
-            for (int i = 0; i < m_Door.Length; i++)
-            {
-                m_Door[i].transform.rotation = m_DoorNewTransform[i].transform.rotation;
-                m_Door[i].transform.position = m_DoorNewTransform[i].transform.position;
-            }
-        }
-        if (m_GameMode == 1 && m_GameMap == 2)
-        {
-            for (int i = 0; i < m_Door.Length; i++)
-            {
-                m_Door[i].transform.rotation = m_DoorNewTransform[i].transform.rotation;
-                m_Door[i].transform.position = m_DoorNewTransform[i].transform.position;
-            }
-        }
-        SpawnPlayer("Player");
+            return true;
+        }
+        return m_GameMode == GameModeStandard && m_GameMap == 2;
+    }
+
+    /// <summary>
+    /// m_Door and m_DoorNewTransform are paired by index. Doors without a partner transform keep
+    /// their place and are reported, so a short array no longer stops the player from spawning.
+    /// </summary>
+    private void MoveDoorsToAlternate()
+    {
+        int count = Mathf.Min(m_Door.Length, m_DoorNewTransform.Length);
+        if (count < m_Door.Length)
+        {
+            Debug.LogWarning("Only " + count + " of " + m_Door.Length + " doors have an alternate transform");
+        }
+        for (int i = 0; i < count; i++)
+        {
+            m_Door[i].transform.rotation = m_DoorNewTransform[i].transform.rotation;
+            m_Door[i].transform.position = m_DoorNewTransform[i].transform.position;
+        }
     }
     /// <summary>
     /// Reads the selected character and the ADMIN flag from ObscuredPrefs and passes them as
@@ -260,26 +283,14 @@
         {
             // Mode 1 spawns near the origin, mode 2 spawns at a deathmatch point, and mode 3
             // spawns near the origin and starts the mob spawner on the master client only. The
-            // player list is refreshed 2 seconds later in mode 1 and 5 seconds later in mode 3.
-            switch (m_GameMode)
-            {
-                case 1:
-                    m_Player = PhotonNetwork.Instantiate(NameObject, GetRandomPlayerPosition(), Quaternion.identity, 0, new object[] { CurrentPlayerSelect ,ADMIN});
-                    Invoke("UpdatePlayers", 2);
-                    break;
-                case 2:
-                    m_Player = PhotonNetwork.Instantiate(NameObject, GetRandomPlayerPositionDM(), Quaternion.identity, 0, new object[] { CurrentPlayerSelect, ADMIN });
-                    break;
-                case 3:
-                    m_Player = PhotonNetwork.Instantiate(NameObject, GetRandomPlayerPosition(), Quaternion.identity, 0, new object[] { CurrentPlayerSelect, ADMIN });
-                    Invoke("UpdatePlayers", 5);
-                    if (PhotonNetwork.isMasterClient)
-                    {
-                        s_SpawnMobManager.enabled = true;
-                        s_SpawnMobManager.StartCoroutine("SpawnMonster");
-                    }
-                    break;
-
+            // player list is refreshed 5 seconds later in mode 3 and 2 seconds later otherwise.
+            // A mode outside 1 to 3 is played as mode 1, so a player is always spawned.
+            m_GameMode = ResolveGameMode(m_GameMode);
+            m_Player = PhotonNetwork.Instantiate(NameObject, GetSpawnPositionForMode(m_GameMode), Quaternion.identity, 0, new object[] { CurrentPlayerSelect, ADMIN });
+            Invoke("UpdatePlayers", GetPlayerListDelay(m_GameMode));
+            if (m_GameMode == GameModeMobs && PhotonNetwork.isMasterClient)
+            {
+                StartMobSpawner(false);
             }
         }
         else
@@ -292,6 +303,33 @@
         s_PlayerSetup = m_Player.GetComponent<PlayerSetup>();
         m_CanvasWorld.StartCanvas.SetActive(false);
         Destroy(m_CanvasWorld.Canvas);
+    }
+
+    /// <summary>
+    /// Returns the mode the scene will run. Values other than 1, 2 or 3 are reported and
+    /// replaced by mode 1, so a missing or unknown room property still spawns the player.
+    /// </summary>
+    private int ResolveGameMode(int gameMode)
+    {
+        switch (gameMode)
+        {
+            case GameModeStandard:
+            case GameModeDeathmatch:
+            case GameModeMobs:
+                return gameMode;
+            default:
+                Debug.LogWarning("Unknown game mode " + gameMode + ", playing with the rules of mode " + GameModeStandard);
+                return GameModeStandard;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between spawning and the first rescan of the player list: 5 in mode 3, 2 in every
+    /// other mode.
+    /// </summary>
+    private float GetPlayerListDelay(int gameMode)
+    {
+        return gameMode == GameModeMobs ? 5f : 2f;
     }
 
     /// <summary>
@@ -323,6 +361,23 @@
         int spawnIndex = UnityEngine.Random.Range(0, SpawnPositionDM.Length);
         Vector3 position = SpawnPositionDM[spawnIndex].transform.position;
         return position;
+    }
+
+    /// <summary>
+    /// Mode 2 uses a deathmatch point when any are assigned; every other mode, and mode 2 without
+    /// points, spawns near the origin.
+    /// </summary>
+    private Vector3 GetSpawnPositionForMode(int gameMode)
+    {
+        if (gameMode == GameModeDeathmatch)
+        {
+            if (SpawnPositionDM != null && SpawnPositionDM.Length > 0)
+            {
+                return GetRandomPlayerPositionDM();
+            }
+            Debug.LogWarning("No deathmatch spawn points are assigned, spawning near the origin");
+        }
+        return GetRandomPlayerPosition();
     }
 
     public void EnterName()
@@ -380,15 +435,27 @@
     {
         // When the master client changes in mode 3, the new master resumes mob spawning with the
         // mob count and wave stored in the room properties.
-        if (m_GameMode == 3 && PhotonNetwork.isMasterClient)
-        {
-            s_SpawnMobManager.enabled = true;
+        if (m_GameMode == GameModeMobs && PhotonNetwork.isMasterClient)
+        {
+            StartMobSpawner(true);
+            Debug.Log("Swith");
+        }
+      
+    }
+
+    /// <summary>
+    /// Enables the mob spawner and starts SpawnMonster. When resuming, the mob count and wave are
+    /// first loaded from the room properties.
+    /// </summary>
+    private void StartMobSpawner(bool resume)
+    {
+        s_SpawnMobManager.enabled = true;
+        if (resume)
+        {
             s_SpawnMobManager.monserCount = RoomPropertyFunction.GetCountMobs();
             s_SpawnMobManager.WaveCurrent = RoomPropertyFunction.GetCurrentWave();
-            s_SpawnMobManager.StartCoroutine("SpawnMonster");
-            Debug.Log("Swith");
-        }
-      
+        }
+        s_SpawnMobManager.StartCoroutine("SpawnMonster");
     }
     private void OnPhotonPlayerConnected()
     {
